The character overlay ignores a repeated request for the character it already shows. If a menu hides the overlay and then asks for the same character again, the overlay stays hidden. If it asks for the same character with the background switched on or off, the old background setting stays. There is also no way for a menu to drop the shown model so that the next request starts fresh.

A repeated request should show a hidden overlay again and honour a changed background setting, without reloading the model. Menus also need a public way to clear the shown character.

Today ShowCharacter wraps everything in one condition. It does real work only when lCharacter differs from m_CurrentChar, compared with OrdinalIgnoreCase. When the name matches, the method returns without touching anything. The comment above that condition says this outright: a second call with the same name does nothing, even if lUseBackground differs. Two gaps follow from this. The activation check sits inside that condition, so it is skipped on a repeat. The background block also sits inside it, so it is skipped too.

The activation gap matters because Deactivate hides m_GameObject but leaves m_CurrentChar alone. Take ShowCharacter("ninja", true), then Deactivate, then ShowCharacter("Ninja", true). The last call compares "Ninja" with the stored "ninja", finds them equal ignoring case, and returns. The overlay stays hidden even though the caller plainly asked to see it. The background gap is simpler. Take ShowCharacter("viking", true) and then ShowCharacter("viking", false). m_CharBackground stays active with viking's colours and the spinner running, although the caller asked for no background.

The skip itself is worth keeping, because rebuilding means destroying the children of every anchor and instantiating the prefab from Resources again. So I split the method into two branches instead of dropping the check. When the name matches, the model stays where it is. That branch runs the same activeInHierarchy check and Activate call as the rebuild path. It then applies the background only if the requested value differs from the last one applied. In every other case the method does what it does today.

To know whether the background changed, I need the last applied value, so I add a private bool m_CurrentUseBackground next to m_CurrentChar. It is set in two places: the routine that applies the background, and ClearCharacter. Its starting value is false, and on a first show the rebuild path always applies the background, so the field always holds the real state whenever the same-name branch reads it.

The background code moves out of ShowCharacter into a private ApplyBackground(lCharacter, lUseBackground). That routine sets m_CharBackground active or inactive and, when the background is on, does the lookup exactly as before. It asks User.Instance.GetCharacterEnum for the enum, falls back to CharacterEnum.miderel when m_Colours has no entry, writes both material colours, and enables m_Spinner for everything except CharacterEnum.all. Pulling it out keeps the rebuild path and the same-name path from holding two copies of the colour logic. The comment about the 'all' entry moves with the code, so it stays true.

I also considered just deleting the same-name check and rebuilding on every call. That is simpler, but it reloads and reinstantiates the prefab on every call. It would also restart whatever the model was doing, which is worse than today in the common case where a menu asks for the same character again. Another option is to reset m_CurrentChar inside Deactivate, so that a hide always forces a full rebuild. That changes what Deactivate means for callers that only want to hide the overlay briefly, and it still leaves the background flag ignored. The split handles both gaps and leaves Deactivate unchanged.

The same-name branch has to respect the guard the current code uses. Today the background is touched only inside the m_CharacterAnchors != null block, and m_CharBackground is never touched when there are no anchors. I keep that rule. The same-name branch calls ApplyBackground only when m_CharacterAnchors is not null and the flag differs, and the rebuild path calls it from the same place as before. With no anchors, a repeated call still shows the overlay, which is the point of the change, but it leaves the background alone, as today.

The second part of the feature is a public ClearCharacter. A menu leaving the character screen currently has no way to get rid of the model short of showing some other character. ClearCharacter stops coroutines, as ShowCharacter does before loading, and sets m_CurrentChar to null. When anchors exist, it empties them all, hides m_CharBackground and records m_CurrentUseBackground as false. Setting m_CurrentChar to null is enough to force a rebuild next time, because lCharacter.Equals(null, OrdinalIgnoreCase) is false for any non-null name. That is also why the very first ShowCharacter call rebuilds today. ClearCharacter deliberately leaves m_GameObject active or hidden as it is; showing and hiding stay with Activate and Deactivate.

Emptying the anchors is now needed in two places, so the loop that calls DestroyChildren on every child of m_CharacterAnchors moves into a private ClearAnchors. The comment explaining that every anchor is emptied, not just the target one, stays at the call site in ShowCharacter, where it explains why. ClearAnchors assumes m_CharacterAnchors is set, and both callers check for null first.

Keeping the braces balanced is easy with an if/else instead of an early return. The old negated condition becomes a positive one for the same-name branch, and the old body sits under else. The anchor lookup, the LoadCharacter callback and the Billboard removal stay as they are. Only the loop and the trailing background block are replaced by calls. The comment "The background is toggled even when no anchor matched" still describes the rebuild path, because ApplyBackground is called after the anchor lookup whether or not lAnchor was found.

Callers keep what they get today. The class is still added as a component named "CharacterOverlay", and the character select screen still waits on Instance being non-null; neither relies on anything this touches. The only differences a caller sees are the two described in the task. A repeated name now shows a hidden overlay, and it applies a changed background flag. ClearCharacter is new. A repeated name with the same flag on a visible overlay still does nothing, as before. A null lCharacter still throws at the Equals call, as before.

Comments that the change makes false need fixing. The header says m_CurrentChar stops repeated calls from rebuilding anything. That stays true, but the header should also say that a repeat can still reactivate the overlay and change the background, and it should mention ClearCharacter. The summary on m_CurrentChar gains a note that ClearCharacter resets it to null. The comment in Deactivate gets a note that the model and m_CurrentChar survive a hide, so showing the same name brings the overlay back without a reload.

To run the examples under the new lines: ShowCharacter("ninja", true), Deactivate, ShowCharacter("Ninja", true). The last call takes the same-name branch, finds the object inactive and calls Activate, then sees that true equals m_CurrentUseBackground and leaves the materials alone. For ShowCharacter("viking", true) followed by ShowCharacter("viking", false), the second call finds false differing from true and calls ApplyBackground. That deactivates m_CharBackground, sets m_CurrentUseBackground to false, and does not touch the colours or the spinner.

A test should pin down these cases. A repeat after Deactivate must leave m_GameObject active with no new model instantiated. A repeat with a flipped flag must flip m_CharBackground. A repeat with the same flag must change nothing. After ClearCharacter, every anchor must be empty, and the same name must rebuild on the next call, instantiating one new model under its anchor.

@@ -4,8 +4,10 @@
  * hidden, empties every anchor, and loads the character's prefab from Resources through
  * LoadCharacter. It then parents the instance under the anchor of the same name. The background
  * materials take their colours from a per-character table, and m_CurrentChar stops repeated calls
- * for the same character from rebuilding anything. Awake hides the overlay at start, and Activate
- * and Deactivate toggle it afterwards.
+ * for the same character from rebuilding anything. A repeated call still shows a hidden overlay and
+ * applies a changed background choice. ClearCharacter empties the anchors and forgets the current
+ * character so the next call rebuilds. Awake hides the overlay at start, and Activate and
+ * Deactivate toggle it afterwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,9 +27,15 @@
 
 	/// <summary>
 	/// Last name passed to ShowCharacter, compared case-insensitively to skip redundant rebuilds;
-	/// it is stored before the anchors are checked.
+	/// it is stored before the anchors are checked. ClearCharacter resets it to null.
 	/// </summary>
 	private string m_CurrentChar;
+
+	/// <summary>
+	/// Background choice last applied to m_CharBackground, so a repeated ShowCharacter call for the
+	/// same character only touches the background when the choice changes.
+	/// </summary>
+	private bool m_CurrentUseBackground;
 
 	private struct ColourSet
 	{
@@ -120,9 +128,22 @@
 
 	public void ShowCharacter(string lCharacter, bool lUseBackground)
 	{
-		// A second call with the same name, in any letter case, does nothing, even if
-		// lUseBackground differs from the earlier call.
-		if (!lCharacter.Equals(m_CurrentChar, System.StringComparison.OrdinalIgnoreCase))
+		// A second call with the same name, in any letter case, keeps the model already loaded.
+		// It still shows a hidden overlay again and applies lUseBackground if it differs from
+		// the last one applied.
+		if (lCharacter.Equals(m_CurrentChar, System.StringComparison.OrdinalIgnoreCase))
+		{
+			if (!m_GameObject.activeInHierarchy)
+			{
+				Activate();
+			}
+
+			if (m_CharacterAnchors != null && lUseBackground != m_CurrentUseBackground)
+			{
+				ApplyBackground(lCharacter, lUseBackground);
+			}
+		}
+		else
 		{
 			m_CurrentChar = lCharacter;
 			if (!m_GameObject.activeInHierarchy)
@@ -132,12 +153,9 @@
 
 			if (m_CharacterAnchors != null)
 			{
-				for (int i = 0; i < m_CharacterAnchors.childCount; i++)
-				{
-					// Every anchor is emptied, not just the target one, so only the newly loaded
-					// model, if any, remains.
-					m_CharacterAnchors.GetChild(i).DestroyChildren();
-				}
+				// Every anchor is emptied, not just the target one, so only the newly loaded
+				// model, if any, remains.
+				ClearAnchors();
 
 				// The safe string names both the anchor child and the prefab under
 				// Resources/MenuAnims; if no anchor has that name, the old model is still gone and
@@ -165,21 +183,42 @@
 				}
 				
 				// The background is toggled even when no anchor matched.
-				m_CharBackground.SetActive(lUseBackground);
-				if (lUseBackground)
-				{
-					CharacterEnum lChar = User.Instance.GetCharacterEnum(lCharacter);
-					if (!m_Colours.ContainsKey(lChar))
-					{
-						lChar = CharacterEnum.miderel;
-					}
-					m_ForegroundMaterial.color = m_Colours[lChar].Foreground;
-					m_BackgroundMaterial.color = m_Colours[lChar].Background;
-					// The 'all' entry keeps the background still; every other character turns on
-					// the rotation tween.
-					m_Spinner.enabled = (lChar != CharacterEnum.all);
-				}
-			}
+				ApplyBackground(lCharacter, lUseBackground);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the character background and records the choice. When shown, the shared
+	/// materials take the character's colours, and characters missing from m_Colours use miderel's.
+	/// </summary>
+	private void ApplyBackground(string lCharacter, bool lUseBackground)
+	{
+		m_CurrentUseBackground = lUseBackground;
+		m_CharBackground.SetActive(lUseBackground);
+		if (lUseBackground)
+		{
+			CharacterEnum lChar = User.Instance.GetCharacterEnum(lCharacter);
+			if (!m_Colours.ContainsKey(lChar))
+			{
+				lChar = CharacterEnum.miderel;
+			}
+			m_ForegroundMaterial.color = m_Colours[lChar].Foreground;
+			m_BackgroundMaterial.color = m_Colours[lChar].Background;
+			// The 'all' entry keeps the background still; every other character turns on
+			// the rotation tween.
+			m_Spinner.enabled = (lChar != CharacterEnum.all);
+		}
+	}
+
+	/// <summary>
+	/// Destroys the children of every anchor. Callers check m_CharacterAnchors for null first.
+	/// </summary>
+	private void ClearAnchors()
+	{
+		for (int i = 0; i < m_CharacterAnchors.childCount; i++)
+		{
+			m_CharacterAnchors.GetChild(i).DestroyChildren();
 		}
 	}
 
@@ -195,9 +234,27 @@
 		}
     }
 
+	/// <summary>
+	/// Removes the model from every anchor, hides the character background and forgets the current
+	/// character, so the next ShowCharacter call rebuilds even for the same name. The overlay
+	/// itself stays active or hidden as it is.
+	/// </summary>
+	public void ClearCharacter()
+	{
+		StopAllCoroutines();
+		m_CurrentChar = null;
+		if (m_CharacterAnchors != null)
+		{
+			ClearAnchors();
+			m_CharBackground.SetActive(false);
+			m_CurrentUseBackground = false;
+		}
+	}
+
 	public void Deactivate()
 	{
-		// Does nothing when no game object is set.
+		// Does nothing when no game object is set. The loaded model and m_CurrentChar stay, so
+		// ShowCharacter with the same name shows the overlay again without reloading.
 		if (m_GameObject != null)
 		{
 			m_GameObject.SetActive(false);
